The text log stops drawing as soon as it meets one interval that starts below the bottom of the control, so every later row is lost, even rows that lie in plain view. That is only right when the table is sorted by depth. Intervals whose "to" depth maps above their "from" depth are dropped without a trace. Rows with a missing depth are placed wherever an undefined number conversion puts them. Printing and export follow the same walk and have the same faults. Every interval that overlaps the control should be drawn and exported, whatever the row order or the direction of the interval. Rows that cannot be placed should be skipped on their own.

Render reads the table and two depth arrays from _logView. It then walks the rows by index and works out an integer rectangle for each one. The top comes from (int)DepthToControlY(vFrom[i]). The height is (int)(yTo - rect.Y). If the top is greater than this.Height, the method returns. If the bottom is above zero or the height is negative, it continues. Export repeats the same walk word for word, but calls ExportTick and ExportText where Render calls DrawTick and DrawText.

The first fault is the `return`. The comment above it already admits that the cutoff is only correct when rows are in depth order. Nothing in this class sorts the rows. The rows also cannot be reordered here, because table.Rows[i] is matched to vFrom[i] and vTo[i] by index. A table ordered some other way ends the drawing at its first below-screen row: by entry order, by a key, or with depths descending. Take a control 200 high. Row 0 maps to y=250 and row 1 spans y=20.7 to y=55.2. Today row 0 gives Y=250, which is greater than 200, and the method returns, so row 1 is never drawn although it sits in the middle of the view. Export returns at the same point, so an exported log loses the same rows.

The second fault is the `rect.Height < 0` test. It quietly drops any interval whose to maps above its from. Take the same row written the other way round, from y=55.2 and to y=20.7. Today that gives Y=55 and Height=(int)(20.7-55)=(int)(-34.3)=-34, so the row is skipped. Its ticks and labels simply vanish. A reversed interval still marks out the same band of the hole, and the log should show it between the same two lines as the forward one.

The third point is missing depths. QueryNumeric probably returns NaN for an empty cell, and DepthToControlY probably passes NaN through. Casting NaN to int in C# gives an unspecified value, so such a row can end up with ticks at some arbitrary place or be skipped by chance. A row with no depth has no position, and it should be skipped on purpose.

I want one place that turns a pair of depths into a rectangle, or reports that the row cannot be shown. Render and Export already carry a duplicated copy of this logic, and the class comment warns that both must change together. A private helper both loops call, GetIntervalRect, stops the two copies drifting apart for this part of the walk. It takes the rectangle by ref, so the X and Width taken from ClientRectangle stay as they are and only Y and Height are set. When it returns false, the caller moves on to the next row with `continue`, never `return`. That alone fixes the ordering fault.

I considered sorting the rows by depth before the loop instead. That would need a permutation applied to vFrom, vTo and the table rows together, for a cost that the per-row test does not have. It would also still leave the early exit wrong for reversed intervals, because their from is not their top. Testing each row on its own is simpler and matches what the loop body already does for intervals above the control.

Inside the helper, I map both depths to floats. I then take the smaller as the top and the larger as the bottom, so a reversed interval becomes the same rectangle as its forward twin. In the earlier example, from y=55.2 and to y=20.7 now give a top of 20.7 and a bottom of 55.2. That is Y=20 and Height=(int)35.2=35, exactly what the forward row gives today. The existing truncation comment moves with this arithmetic and stays true.

Once `return` becomes `continue`, the loop reaches rows it never reached before: the ones below the control that used to end the walk. Some of these may map far below the view, and a float that large does not fit in an int, so the cast is unspecified. I therefore test the bottom cutoff on the float before any cast. The old rule skipped a row when (int)yFrom > this.Height. For a non-negative y, truncation makes that true exactly when y >= this.Height + 1. For a negative y, it is never true. So `yTop >= this.Height + 1` drops the same rows as before for forward intervals. For example, a top at Height+0.5 truncates to Height and is still drawn, just as today. It also does so without converting an out-of-range value.

I leave the test for intervals above the control as it is: the integer `rect.Bottom < 0` after the cast. The old loop already processed those rows, because they came before any early exit, so no new exposure appears there. Keeping the exact integer test also preserves one odd case. An interval from y=-0.9 to y=-0.5 gives Y=0 and Height=0 today, so its bottom is 0 and it is drawn. A float test on the bottom would have dropped it.

The `rect.Height < 0` test can go. After ordering, yBottom is at least yTop, and (int)yTop sits less than one pixel from yTop. So yBottom - rect.Y is greater than -1, and its truncation is never negative. The local `float yTo` in both methods becomes unused and is removed with the old body of the loop.

For the NaN guard, I check both depths with double.IsNaN before mapping them. Math.Min and Math.Max would carry a NaN straight into the cast. For rows that were drawn before, nothing else changes. Dirty is still cleared only after Render completes, and DrawTick, DrawText, ExportTick and ExportText receive the same rectangle as today for every forward interval with real depths in or above the view.

Callers see three differences. Rows after an off-screen interval now appear, in both Paint and Export. Reversed intervals are drawn instead of dropped. Rows with a missing depth are skipped on purpose. Because Export shares the helper, a printed or exported log matches the screen in each of these cases. The class comment and the Export summary need a sentence each to say that rows may come in any order and that the walk goes through the shared helper.

A test should build a table whose first row lies below a 200-pixel control and whose second spans 20.7 to 55.2. It should expect ticks at 20 and 55 from both Render and Export. It should swap from and to in that row and expect the same lines. It should check that a top at Height+0.5 is still drawn and a top at Height+1 is not. It should check that a row with a NaN from or to produces no ticks and does not stop the rows after it.

@@ -4,8 +4,10 @@
  * an ordered list of TextLogLabel entries; each formats one field, expands it with TextLookup, and
  * either continues on the same line or moves the next label to a new line. Render and Export share
  * the same interval walk and the same tick and label layout, one drawing to a Graphics and the
- * other to an IGraphicsStream, so a layout change must be made in both. Paint falls back to a red
- * "Text Log" message when the connection is invalid or drawing throws.
+ * other to an IGraphicsStream, so a layout change must be made in both. Rows may come in any depth
+ * order, and an interval whose to lies above its from is drawn between the same two lines as the
+ * forward interval. Paint falls back to a red "Text Log" message when the connection is invalid
+ * or drawing throws.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -166,30 +168,49 @@
 			double [] vFrom = _logView.QueryNumeric(Table, DepthFromField);
 			double [] vTo = _logView.QueryNumeric(Table, DepthToField);
 
-			float yTo;
 			Rectangle rect = this.ClientRectangle;
 			for(int i=0; i<vFrom.Length; i++)
 			{
-				rect.Y = (int)DepthToControlY(vFrom[i]);
-				// This returns rather than continues, so no later row is drawn once one interval
-				// starts below the control; the cutoff is only correct when rows are in depth
-				// order.
-				if(rect.Y > this.Height) return;
-
-				yTo = DepthToControlY(vTo[i]);
-				// Both ends are truncated to int; for example from y=20.7 and to y=55.2 give Y=20
-				// and Height=(int)35.2=35.
-				rect.Height = (int)(yTo - rect.Y);
-
-				// Skips intervals that end above the control, and intervals whose to maps above
-				// their from.
-				if(rect.Bottom < 0 || rect.Height < 0) continue;
+				// Every row is tested on its own, so an interval outside the control skips only
+				// that row and the rows need not be in depth order.
+				if(!GetIntervalRect(vFrom[i], vTo[i], ref rect)) continue;
 
 				DrawTick(g, rect);
 				DrawText(g, rect, table.Rows[i]);
 			}
 		}		
 	
+
+		/// <summary>
+		/// Sets rect.Y and rect.Height for one interval, leaving X and Width as they are. The
+		/// rectangle runs from whichever end maps higher on the control to the other, so an
+		/// interval whose to maps above its from gives the same rectangle as the forward one.
+		/// Returns false when either depth is not a number or the interval lies wholly below or
+		/// above the control; Render and Export then move on to the next row.
+		/// </summary>
+		private bool GetIntervalRect(double depthFrom, double depthTo, ref Rectangle rect)
+		{
+			// A missing depth gives no position to draw at.
+			if(double.IsNaN(depthFrom) || double.IsNaN(depthTo)) return false;
+
+			float yFrom = DepthToControlY(depthFrom);
+			float yTo = DepthToControlY(depthTo);
+			float yTop = Math.Min(yFrom, yTo);
+			float yBottom = Math.Max(yFrom, yTo);
+
+			// Tested before the cast, so an interval far below the control is dropped without
+			// converting an out-of-range value to int. A top of Height+1 or more is exactly the
+			// case where the truncated top would lie below Height.
+			if(yTop >= this.Height + 1) return false;
+
+			// Both ends are truncated to int; for example from y=20.7 and to y=55.2 give Y=20
+			// and Height=(int)35.2=35.
+			rect.Y = (int)yTop;
+			rect.Height = (int)(yBottom - rect.Y);
+
+			// Skips intervals that end above the control.
+			return rect.Bottom >= 0;
+		}
 
 		/// <summary>
 		/// The list order sets the order in which labels are drawn along each interval.
@@ -269,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same interval walk and cutoffs as Render, so both must change together.
+		/// Uses the same interval walk as Render, placing each row with GetIntervalRect, so a
+		/// change to the walk must be made in both.
 		/// </summary>
 		public override void Export(IGraphicsStream gs, ArrayList metadata)
 		{
@@ -277,17 +299,10 @@
 			double [] vFrom = _logView.QueryNumeric(Table, DepthFromField);
 			double [] vTo = _logView.QueryNumeric(Table, DepthToField);
 
-			float yTo;
 			Rectangle rect = this.ClientRectangle;
 			for(int i=0; i<vFrom.Length; i++)
 			{
-				rect.Y = (int)DepthToControlY(vFrom[i]);
-				if(rect.Y > this.Height) return;
-
-				yTo = DepthToControlY(vTo[i]);
-				rect.Height = (int)(yTo - rect.Y);
-
-				if(rect.Bottom < 0 || rect.Height < 0) continue;
+				if(!GetIntervalRect(vFrom[i], vTo[i], ref rect)) continue;
 
 				ExportTick(gs, metadata, rect);
 				ExportText(gs, metadata, rect, table.Rows[i]);
